The pre-level offer screen can only be dismissed with a left-mouse release. Players on a keyboard, or on a build where the mouse is not the main input, have no way past the screen. Once the tap prompt is showing, Space, Return and keypad Enter should also dismiss it. A key release before the prompt appears should still be ignored, and one action must never resume the game twice.

Right now the screen's only input is `Input.GetKey(KeyCode.Mouse0)`. `DoUpdate` stores it in `mouseDownThisFrame` and calls `DoClick`, then copies the value into `mouseDownLastFrame`. `DoClick` treats "down last frame, up this frame" as a release and calls `ReturnToGame` only when `IsReadyToClick` is set. `HandleIntroAnimations` sets that flag once the tap prompt starts fading in, one second into the real-time schedule. No key is checked anywhere, so a keyboard player is stuck on a screen that has nearly stopped game time.

I want keys to behave the same way the mouse does. That means acting on the release rather than the press, with the same readiness gate. I considered `Input.GetKeyDown`, but the loop runs from a `WaitForEndOfFrame` coroutine, and the existing code deliberately builds its own edges from held state. Copying that pattern with a second pair of flags, `keyDownLastFrame` and `keyDownThisFrame`, keeps both inputs consistent and easy to reason about. I put the key handling in a small `DoKeys` method called from `DoUpdate`. Folding it into `DoClick` would be wrong because `DoClick` is public and named for the mouse, and it also records mouse positions. `DoKeys` reads Space, Return and KeypadEnter and treats any of them being held as "key down". Escape is left out because it is probably meant for pausing elsewhere.

The main edge case is a mouse release and a key release landing in the same frame. If both handlers fired, `ReturnToGame` would run twice: the click sound would play twice and `DisplayMenu` would be called twice. So `DoKeys` runs after `DoClick` but before `mouseDownLastFrame` is updated. If it sees the mouse release edge for this frame, it returns early, because `DoClick` has already decided that frame. When the screen is not yet ready, that early return loses nothing, since the key release would be ignored anyway. Both "last frame" assignments must come after both handlers, and I update the comment on them to say so. The header comment also claims only a left-button release resumes play, so it needs to mention the keys.

Here is an example. Space is held on frame 10 and released on frame 11, two seconds after the screen opened. Today nothing happens and the screen stays up. With the new handling, frame 11 has `keyDownLastFrame` true and `keyDownThisFrame` false, and `IsReadyToClick` is true, so `ReturnToGame` restores `Time.timeScale` and shows "HUD" or "PrologueHUD". If the same release happens 0.5 s in, `IsReadyToClick` is still false and the screen stays, just as an early mouse release does. A key held from before the screen opened and released after the prompt appears also counts, matching the mouse comment about presses made before readiness.

A test should check four things. A key release before the one-second mark leaves the menu as "PreLevelOfferMenu". A release afterwards switches to the HUD. A simultaneous mouse and key release triggers exactly one return. Mouse-only behaviour is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal offer screen before a level on its own SpriteCollection layer. It nearly stops
  * game time, lowers the audio and fades in its frames, panel, illustration and caption on a
- * real-time schedule. A left-button release after the tap prompt appears resumes play and opens
+ * real-time schedule. A left-button release (or a Space, Return or keypad Enter release) after the tap prompt appears resumes play and opens
  * the prologue HUD or the normal HUD. Static Setup creates the sprites in shared static fields,
  * which Redraw lays out and the component animates, so Setup must run before Redraw or before this
  * component's coroutine touches them. Close only restores the volume.
@@ -33,6 +33,11 @@
 	/// Comparing these two flags turns the held state of the button into press and release edges.
 	/// </summary>
 	protected bool mouseDownLastFrame, mouseDownThisFrame;
+	/// <summary>
+	/// The same press and release edge detection as the mouse flags, for Space, Return and keypad
+	/// Enter taken together.
+	/// </summary>
+	protected bool keyDownLastFrame, keyDownThisFrame;
 	/// <summary>
 	/// Each flag makes its intro step start once, however many frames pass after its time is
 	/// reached.
@@ -192,8 +197,28 @@
 		
 		DoClick();
 		
-		// Must come after DoClick so the next frame compares against this frame's state.
+		// Runs after DoClick so it can tell whether a mouse release already handled this frame.
+		DoKeys();
+
+		// Must come after DoClick and DoKeys so the next frame compares against this frame's state.
 		mouseDownLastFrame = mouseDownThisFrame;
+		keyDownLastFrame = keyDownThisFrame;
+	}
+
+	// DoKeys lets a release of Space, Return or keypad Enter act like a left-button release
+	void DoKeys()
+	{
+		keyDownThisFrame = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+
+		// A mouse release this frame was already handled by DoClick, so the game is not resumed twice.
+		if(mouseDownLastFrame == true && mouseDownThisFrame == false)
+			return;
+
+		if(keyDownLastFrame == true && keyDownThisFrame == false)
+		{
+			if(IsReadyToClick)
+				ReturnToGame();
+		}
 	}
 	
 	// DoClick is called every update
